Opening the quick menu during a multiplayer session should leave the world as it was, but today it changes it. The time scale is forced to 1 whatever it was, so a slowed or sped-up moment jumps to normal speed. Every audio source is also resumed, including ones the game had paused on purpose. We want the world to carry on at the speed it had before the menu opened, with only the sounds that were playing then carrying on. If the world was already stopped at that point, it should be set running exactly as today.

The job of this class is to stop the quick menu from freezing a session that other players share. It does that in KeepWorldRunning, which the postfixes use once the game's own menu code has done its pausing. The method sets Time.timeScale to 1 and then walks every AudioSource it can find, inactive objects included. Its comments are frank about both choices: the value is forced to 1 whatever it was, and each source is unpaused regardless of what paused it.

That is right for the common case and wrong for the others. If the scale is 0.5 when the player opens the menu, the world comes out at 1, so looking at a menu doubles the speed. A sound the game had paused deliberately starts again as well, because nothing distinguishes it from one the menu paused a moment earlier. Both faults have one cause: by the time KeepWorldRunning runs, the earlier state is gone, and nobody has written it down.

So the state has to be read before the game's code touches it, which means in a prefix. FastMenuOpen already has one, and it already works out whether a session is active, so it is the natural place to read the time scale and note which sources are playing. Pause(bool, bool) has only a postfix today, and the header comment says a Pause call can be part of the menu opening. A pause made while the menu is already up also has to be undone, so Pause needs a prefix of its own.

I consider dropping the forced scale and doing nothing to it, but that fails at once: the menu's pause probably sets the scale to 0, and undoing that is why the class exists. Another idea is to remember the last non-zero scale seen at any time. That needs something polling each frame, and it can go stale between sessions. Reading immediately before the body that does the pausing is cheaper and always current.

The two prefixes must not fight. If FastMenuOpen stops time itself and then calls Pause, a reading taken at the inner call sees 0 and would replace the good one. The depth counter solves this, since it is above zero only while an open is in progress. The Pause prefix takes a reading only when the depth is not above zero, and the open prefix takes one only when the depth is 0, before raising it. The outermost open therefore owns the reading for everything inside it.

For a pause outside an open I take a fresh reading each time rather than keeping the one from when the menu appeared. A sound that starts while the menu is up and is then paused by a second Pause(true, false) would be missing from the older reading and would stay silent, where today it resumes. A fresh reading includes it. The scale works the same way: the world is already running at 0.5 by then, so 0.5 is what gets read again.

The awkward case is a world that is already stopped when the reading is taken, for instance because an earlier Pause left the scale at 0. Restoring 0 would freeze the session, the very thing the class prevents, and the list of playing sources would be close to empty for the same reason. So a scale of 0 or less counts as no reading at all. KeepWorldRunning then uses 1 and resumes every source, as it does now. A failure while reading ends in the same place, which fits the swallow-and-continue style of the existing try blocks.

Some values make this concrete. With the scale at 0.5, one ambient loop playing and one radio paused by the game, opening the menu today gives a scale of 1 with both sources resumed. With the reading in place it gives 0.5, the loop resumed and the radio still paused. With the scale at 0 beforehand, both versions give 1 and resume both sources. With the scale at 1 and nothing deliberately paused, the player hears and sees no difference.

For the audio I keep the array that FindObjectsOfType returns and blank the entries that are not playing. The loop in KeepWorldRunning already has to cope with missing sources, and a source destroyed between the reading and the resume compares equal to null in Unity, so the same check probably covers both. That needs no new import and no second collection type. The array stays referenced until the next reading replaces it, which is a small cost for not having to clear it at each exit.

The Pause prefix looks only at the two arguments, the session and the depth. It does not ask whether the menu is visible, because the menu may become visible during the call, and the postfix is the one that decides whether to act. An ordinary pause in a session therefore does one search for audio sources whose result may go unused. Pauses are rare enough that I accept that. Pause(true, true) and unpausing take no reading at all.

The plugin only calls Initialize with its Harmony instance, and that signature stays as it is. The extra prefix is attached in the same Patch call as the Pause postfix, so the count of patched targets and the log lines there do not change. The header comment says the postfixes set the time scale to 1, which stops being true in general, so it has to be rewritten along with the comments inside KeepWorldRunning.

Tests should pin down four things: a scale of 0.5 survives opening the menu, a source paused beforehand stays paused, a source playing beforehand resumes, and a scale of 0 beforehand still ends at 1 with everything resumed. One point still has to be checked in the running game: whether Pause(true, false) ever comes before FastMenuOpen rather than inside it. In that order the open probably reads a stopped world and takes the old path, so the session still runs, but the slower speed is lost.

@@ -2,9 +2,11 @@
  * Keeps a multiplayer session's world running while the game's quick menu is open, using Harmony
  * patches that are found by name on GameController's FastMenuOpen(), FastMenuClose() and
  * Pause(bool, bool). The open prefix raises a depth counter only while FastMenuOpen's body runs,
- * so a Pause call made inside that window is recognised as part of the menu opening. The postfixes
- * then set time scale to 1, unpause audio and set PlayerMove.stopMouseMove to true, saving its
- * earlier value. FastMenuClose, or an unpause while the menu is inactive, writes that saved value
+ * so a Pause call made inside that window is recognised as part of the menu opening. The open and
+ * pause prefixes note the time scale and the audio sources that are playing. The postfixes then put
+ * that time scale back, unpause those sources and set PlayerMove.stopMouseMove to true, saving its
+ * earlier value. If the world was already stopped, time scale becomes 1 and all audio is unpaused.
+ * FastMenuClose, or an unpause while the menu is inactive, writes the saved stopMouseMove value
  * back. All state lives in static fields shared by these callbacks.
  */
 using System;
@@ -31,6 +33,19 @@
         /// between the prefix and the postfix or finalizer.
         /// </summary>
         private static int _fastMenuOpenDepth;
+        /// <summary>
+        /// True when the last CaptureWorldState call found a running world; the two fields below it
+        /// are meaningful only then.
+        /// </summary>
+        private static bool _worldStateCaptured;
+        /// <summary>
+        /// The time scale read before the menu or pause code ran; always above zero.
+        /// </summary>
+        private static float _capturedTimeScale = 1f;
+        /// <summary>
+        /// The sources that were playing at the capture; entries for all others are null.
+        /// </summary>
+        private static AudioSource[] _capturedPlayingSources;
         private static bool _loggedMenuModeWorldRunning;
         /// <summary>
         /// True only between a successful LockCameraInput and the next RestoreCameraInput; the four
@@ -72,6 +87,7 @@
                 MethodInfo postfix = AccessTools.Method(typeof(FastMenuMultiplayerPatch), nameof(FastMenuOpenPostfix));
                 MethodInfo finalizer = AccessTools.Method(typeof(FastMenuMultiplayerPatch), nameof(FastMenuOpenFinalizer));
                 MethodInfo closePostfix = AccessTools.Method(typeof(FastMenuMultiplayerPatch), nameof(FastMenuClosePostfix));
+                MethodInfo pausePrefix = AccessTools.Method(typeof(FastMenuMultiplayerPatch), nameof(PausePrefix));
                 MethodInfo pausePostfix = AccessTools.Method(typeof(FastMenuMultiplayerPatch), nameof(PausePostfix));
                 bool patchedAny = false;
                 if (fastMenuOpen != null)
@@ -100,7 +116,7 @@
 
                 if (pause != null)
                 {
-                    harmony.Patch(pause, postfix: new HarmonyMethod(pausePostfix));
+                    harmony.Patch(pause, prefix: new HarmonyMethod(pausePrefix), postfix: new HarmonyMethod(pausePostfix));
                     patchedAny = true;
                     DiagnosticLog.Info("FastMenuMultiplayerPatch: patched GameController.Pause(bool, bool).");
                 }
@@ -124,7 +140,10 @@
         private static void FastMenuOpenPrefix(Component __instance, ref bool __state)
         {
             __state = IsMultiplayerSessionActive();
-            if (__state) _fastMenuOpenDepth++;
+            if (!__state) return;
+            // Only the outermost open reads the world; a nested one may already see it paused.
+            if (_fastMenuOpenDepth == 0) CaptureWorldState();
+            _fastMenuOpenDepth++;
         }
 
         private static void FastMenuOpenPostfix(Component __instance, ref bool __state)
@@ -160,6 +179,17 @@
         }
 
         /// <summary>
+        /// Reads the world before Pause(true, false) stops it. Inside FastMenuOpen the reading taken
+        /// by FastMenuOpenPrefix is kept. Menu visibility is left to the postfix, because the menu
+        /// may become visible during the call.
+        /// </summary>
+        private static void PausePrefix(bool __0, bool __1)
+        {
+            if (!__0 || __1 || _fastMenuOpenDepth > 0) return;
+            if (IsMultiplayerSessionActive()) CaptureWorldState();
+        }
+
+        /// <summary>
         /// __0 and __1 are Pause's two bool arguments by position. On unpause the saved mouse-look
         /// value is restored, whether or not a session is active, unless the menu is still visible.
         /// </summary>
@@ -217,17 +247,45 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Notes the time scale and the playing audio sources, replacing any earlier capture. A world
+        /// that is already stopped, or a failed read, leaves no capture. Example: at time scale 0.5
+        /// the capture holds 0.5; at 0 there is none and KeepWorldRunning falls back to 1.
+        /// </summary>
+        private static void CaptureWorldState()
+        {
+            _worldStateCaptured = false;
+            _capturedPlayingSources = null;
+            try
+            {
+                float timeScale = Time.timeScale;
+                if (timeScale <= 0f) return;
+
+                AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>(true);
+                if (sources == null) return;
+                for (int i = 0; i < sources.Length; i++)
+                    if (sources[i] != null && !sources[i].isPlaying) sources[i] = null;
+
+                _capturedTimeScale = timeScale;
+                _capturedPlayingSources = sources;
+                _worldStateCaptured = true;
+            }
+            catch { }
+        }
+
         private static void KeepWorldRunning(Component gameController)
         {
-            // Forced to 1 whatever the value was before the pause.
-            try { Time.timeScale = 1f; } catch { }
-
-            // Resume any audio sources the pause may have paused.
-            try
-            {
-                // Includes inactive objects, and each source is unpaused regardless of what paused
-                // it.
-                AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>(true);
+            // Back to the speed from before the pause, or 1 when the world was already stopped.
+            try { Time.timeScale = _worldStateCaptured ? _capturedTimeScale : 1f; } catch { }
+
+            // Resume the audio sources the pause may have paused.
+            try
+            {
+                // Without a capture every source is unpaused regardless of what paused it, inactive
+                // objects included.
+                AudioSource[] sources = _capturedPlayingSources;
+                if (!_worldStateCaptured)
+                    sources = UnityEngine.Object.FindObjectsOfType<AudioSource>(true);
                 if (sources != null)
                 {
                     for (int i = 0; i < sources.Length; i++)
